A payment cannot say whether its execution date or amount was ever filled in. An unset date reads as DateTime.MinValue and an unset amount reads as zero, so code that checks a payment before it goes into a file cannot tell "never set" from a value that was set on purpose. Callers should be able to ask whether each of these two values has been assigned, and to put either one back into its unset state. The existing ExecutionDate and Amount properties must keep their types and behaviour so that current callers still work.

The class is a plain mutable holder. ExecutionDate is backed by a non-nullable DateTime field and Amount by a decimal field, and both setters store whatever they are given. The field comments already name the gap: an unset date reads as DateTime.MinValue, and an unset amount "cannot be told apart from a zero one". Both values matter for a transfer, one for when it runs and one for how much moves. Any check that wants to reject a payment whose amount or date was forgotten has nothing reliable to test against.

Take a payment created with new SepaPayment() where the caller never assigns Amount. Amount reads 0m. Now take a second payment where the caller writes Amount = 0m on purpose. That also reads 0m, and nothing separates the two. The date is the same: a fresh instance reads DateTime.MinValue, and so does one where the caller assigned DateTime.MinValue directly. A validator can only guess, and guessing from the value alone would reject legitimate inputs and accept forgotten ones in the same way.

The obvious fix the code seems to invite is to make the fields nullable, DateTime? and decimal?, and expose them that way. I am not doing that. ExecutionDate and Amount are public properties whose types other parts of the program probably depend on, most likely whatever serialises the payment and whatever fills it in. Changing their types would break every caller that reads them as DateTime or decimal and would push null handling into code that works today. The task explicitly asks for the existing properties to keep their shape.

Comparing against a sentinel does not work either. Treating DateTime.MinValue or 0m as "unset" is exactly the ambiguity I am trying to remove. So I track assignment separately. I add two private bool fields, executionDateSet and amountSet. The ExecutionDate and Amount setters flip them to true, and two read-only properties, HasExecutionDate and HasAmount, return them. The getters of ExecutionDate and Amount stay as they are, so every current reader still gets the same value.

A flag that can only ever become true is half a feature. Once a caller has assigned a value, it could never return the payment to its blank state without rebuilding it, and rebuilding would also drop the debtor instance and every creditor field. So I also add ClearExecutionDate and ClearAmount. Each one writes the field back to its default, DateTime.MinValue or 0m, which is what a fresh instance holds, and sets the matching flag back to false. After a clear, the payment reads exactly like one that was never touched in that respect.

The flag records assignment, not meaning. Setting ExecutionDate = DateTime.MinValue marks the date as set, and Amount = 0m marks the amount as set. That is deliberate, because an explicit zero is the case the current comment says cannot be distinguished. I also update the two field comments. They now say that assignment is tracked separately, so they stop implying that the ambiguity is permanent.

One edge case is worth spelling out. Code that copies one payment into another by assigning target.Amount = source.Amount will mark the target as set even when the source's amount was never set. The setter cannot know where the value came from. A caller that cares has to check source.HasAmount first. That is a consequence of keeping the setter signature unchanged, and I think it is acceptable. Object initialisers behave the same way as plain assignment, since they run the same setters.

Nothing else in the class changes. The debtor, the creditor strings, EndToEndId with its initial value, RemittanceInformation and the empty constructor all stay as they are. The flags start as false through default field initialisation, which matches a fresh payment whose date is DateTime.MinValue and whose amount is 0m. No stored format or serialised shape is affected, because the new members are plain read-only properties and methods. A serialiser that walks public properties might pick up HasExecutionDate and HasAmount, though. Whether the program's writer does that still has to be checked, but it probably writes named SEPA elements explicitly rather than reflecting over the class.

Here is a concrete trace. A new SepaPayment() gives ExecutionDate = DateTime.MinValue, HasExecutionDate = false, Amount = 0m and HasAmount = false. Today only the first and third of these exist, and they are the same values. After Amount = 0m, Amount is still 0m but HasAmount is true. After ClearAmount(), Amount is 0m and HasAmount is false again. Assigning ExecutionDate = new DateTime(2024, 5, 2) gives HasExecutionDate true. ClearExecutionDate() brings the date back to DateTime.MinValue with the flag false.

Tests should pin down six things:
- both flags are false on a new instance;
- assigning the default value (DateTime.MinValue or 0m) still sets the flag;
- assigning a non-default value sets the flag and leaves the getter returning that value;
- each clear resets both the value and the flag;
- clearing one property leaves the other's flag alone;
- the getters of ExecutionDate and Amount return the same values as before in every case, so existing readers see no difference.

@@ -9,14 +9,26 @@
 public sealed class SepaPayment
 {
     /// <summary>
-    /// The field is not nullable, so an unset date reads as DateTime.MinValue.
+    /// The field is not nullable, so an unset date reads as DateTime.MinValue. Whether a date was
+    /// ever assigned is tracked separately in executionDateSet.
     /// </summary>
     private DateTime executionDate;
 
     /// <summary>
-    /// Defaults to zero, so an unset amount cannot be told apart from a zero one.
+    /// True once ExecutionDate has been assigned, even if the assigned value is DateTime.MinValue.
+    /// </summary>
+    private bool executionDateSet;
+
+    /// <summary>
+    /// Defaults to zero; whether an amount was ever assigned is tracked separately in amountSet,
+    /// so an unset amount can be told apart from a zero one.
     /// </summary>
     private decimal amount;
+
+    /// <summary>
+    /// True once Amount has been assigned, even if the assigned value is zero.
+    /// </summary>
+    private bool amountSet;
 
     /// <summary>
     /// Each payment gets its own debtor instance, so Debtor is not null unless a caller assigns
@@ -55,6 +67,19 @@
         set
         {
             executionDate = value;
+            executionDateSet = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether ExecutionDate has been assigned, so an unset date can be told apart from
+    /// DateTime.MinValue stored on purpose.
+    /// </summary>
+    public bool HasExecutionDate
+    {
+        get
+        {
+            return executionDateSet;
         }
     }
 
@@ -166,6 +191,19 @@
         set
         {
             amount = value;
+            amountSet = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether Amount has been assigned, so an unset amount can be told apart from a zero
+    /// stored on purpose.
+    /// </summary>
+    public bool HasAmount
+    {
+        get
+        {
+            return amountSet;
         }
     }
 
@@ -193,6 +231,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns ExecutionDate to its unset state, as on a new payment.
+    /// </summary>
+    public void ClearExecutionDate()
+    {
+        executionDate = DateTime.MinValue;
+        executionDateSet = false;
+    }
+
+    /// <summary>
+    /// Returns Amount to its unset state, as on a new payment.
+    /// </summary>
+    public void ClearAmount()
+    {
+        amount = 0m;
+        amountSet = false;
+    }
+
     public SepaPayment()
     {
     }
